A collected coin drops once, lands dead and then sits still for a second before flying off. The code has an upward bounce phase, but nothing ever starts it, so designers cannot make the landing livelier. Let a coin be set up to rebound a chosen number of times after its first landing, each rebound lower and quicker than the last, with the share of height it keeps adjustable between sensible limits. The rebounds should use up the existing pause, so the coin is credited at about the usual time, and none should start once that second is gone. Coins left unconfigured must behave exactly as today.

The coin's motion is a chain of phases driven by boolean flags that share one timer. Awake sets boundUpOn to false and boundDownOn to true, so the first thing that happens is the fall from boundUpToPos, 1.2 above on z, to boundDownToPos. When that timer reaches 1, the landing branch clears boundDownOn, sets delayOn and zeroes the timer. Nothing in that branch looks back at boundUpOn, and the comment in Awake says outright that the up phase is skipped. The rising half is there, but the landing never hands control to it.

The need is therefore a decision at the moment of landing: go up again, or settle. The existing up phase already finishes by setting boundDownOn, so once the landing can switch boundUpOn back on, the two halves alternate by themselves. I prefer this to a separate bounce routine or a physics body, because the flags and the shared timer already express what is wanted and a second mechanism would have to be kept in step with them.

The up phase cannot be used quite as it stands, though. It interpolates from transform.position, which it has itself just moved, so the coin closes on the peak faster and faster as the timer rises. The fall interpolates between two fixed points. A rebound built from both would shoot upward and then drop at a different pace. Starting the rise from boundDownToPos makes it the mirror image of the fall, and since the up phase is not entered today, no current coin changes its look.

Each rebound has to be lower and also shorter. If only the height shrank while every half kept its quarter second, the later hops would look as if they were floating. Air time goes with the square root of height, so I multiply the height by the kept share and the time by the matching square root, which means raising the timer's rate from its present 4. The first drop keeps the height of 1.2 and the rate of 4.

The option that matters to players is when the coin gets counted. The header describes a 1 s pause after the drop, then a flight, and only on arrival does StaticVar.coinCount go up. AngelBoxExchangeBoard writes that count into PlayerPrefs, so adding seconds before arrival would widen the time in which a collected coin is not yet part of what gets saved. Playing the rebounds inside the pause avoids that: I remember Time.time at the first landing and, when the coin finally settles, start the pause timer at the time that has already passed.

With no extra bounces this reduces to what happens now. The first landing stores Time.time and, in the same frame, the pause timer is set to Time.time minus that stored value, which is 0, the very value the present branch assigns. The drop still starts at 1.2, still advances by four times the frame time, and still hands over to delayOn on the same frame. A default of zero therefore leaves existing coins alone, in motion as well as in timing.

Take two extra bounces with half the height kept and a landing spot at z 0. Today the coin falls from 1.2 to 0 and rests for the whole second. With the option it falls the same way, then rises to 0.6 at a rate of about 5.66, roughly 0.18 s each way, then to 0.3 at a rate of 8, or 0.125 s each way. That comes to about 0.6 s of bouncing, so the pause timer starts near 0.6 and about 0.4 s of rest remains before the flight.

The kept share needs limits. Zero would make the square root zero and the rate infinite, and one or more would give hops that never die down. I clamp it to between 0.1 and 0.9 where it is used, not with an inspector attribute, so that values assigned from a script are covered too. A negative bounce count needs no special care, because the comparison with the number already done simply fails.

A large count needs its own bound. At a share of 0.9 the first two rebounds take about 0.47 s and 0.45 s, so a third begins just before the second is up and ends around 1.35 s. I refuse to start another rebound once a full second has passed since the first landing. At worst, then, the flight is held back by the tail of one rebound, a little under half a second, however high the count is set. The header comment should state that overrun honestly.

Where the setting is read also matters. Awake runs while the object is being instantiated, before the spawning code can touch the new component. If Awake copied the bounce count, assigning it right after instantiation would have no effect. Comparing the number of bounces done with the public field at each landing works for both a prefab value and a late assignment. Awake only resets the private state: bounces done, current height and current rate.

A test should pin down three things. With defaults, positions and the start of the pause match the present sequence frame for frame. With two bounces at a half, the peaks lie 0.6 and 0.3 above the landing spot and the flight begins within about a frame of the default case. With a very high count, no rebound begins later than one second after the first landing. The comments on the skipped up phase and on the factor of 4 also stop being accurate, so they need rewording along with the behaviour.

@@ -4,12 +4,20 @@
  * quarter-second drop from 1.2 above on z down to the offset spot, a 1 s pause, and a roughly 1 s
  * flight to a fixed point while the coin spins. On arrival it increments StaticVar.coinCount, asks
  * the controller to refresh the display and destroys itself.
+ * extraBounces adds rebounds after the drop, each lower and shorter than the one before. They are
+ * played inside the 1 s pause, so the flight starts about when it would without them; only a
+ * rebound still in the air when the pause runs out can hold it back.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Coin : MonoBehaviour
 {
+	// Number of rebounds after the first landing. 0 lands the coin once and leaves it there.
+	public int							extraBounces = 0;
+	// Share of the previous height that each rebound reaches, limited to 0.1 - 0.9 when used.
+	public float						bounceKeep = 0.5f;
+
 	private float						timer = 0;
 	private bool						moveOn = false;
 	private UILabel						coinLabel = null;
@@ -19,6 +27,10 @@
 	private Vector3						boundUpToPos;
 	private Vector3						boundDownToPos;
 	private bool						delayOn = false;
+	private int							bouncesDone = 0;
+	private float						bounceHeight = 0;
+	private float						bounceSpeed = 0;
+	private float						landTime = 0;
 	
 	private PlayModeController			playController = null;
 	private EffectController			effectController = null;
@@ -34,14 +46,19 @@
 		transform.position = pos;
 		
 		boundUpOn = false;
-		// Because the coin starts in the down phase, the up phase is skipped; the first frame
-		// places the coin at boundUpToPos and it falls from there.
+		// The coin starts in the down phase: the first frame places it at boundUpToPos and it
+		// falls from there. The up phase is only entered for rebounds.
 		boundDownOn = true;
 		delayOn = false;
 		moveOn = false;
 
+		bouncesDone = 0;
+		bounceHeight = 1.2f;
+		// A factor of 4 makes the first drop last about a quarter second.
+		bounceSpeed = 4;
+
 		boundUpToPos = transform.position;
-		boundUpToPos.z = boundUpToPos.z + 1.2f;
+		boundUpToPos.z = boundUpToPos.z + bounceHeight;
 		boundDownToPos = transform.position;
 	}
 	
@@ -49,9 +66,9 @@
 	public virtual void Update()
 	{
 		if(boundUpOn){
-			transform.position = Vector3.Slerp(transform.position,boundUpToPos, timer);
-			// The factor of 4 makes each bounce phase last about a quarter second.
-			timer += Time.deltaTime*4;
+			// Rises between fixed points so that it mirrors the fall below.
+			transform.position = Vector3.Slerp(boundDownToPos,boundUpToPos, timer);
+			timer += Time.deltaTime*bounceSpeed;
 			if(timer >= 1){
 				transform.position = boundUpToPos;
 				boundUpOn = false;
@@ -63,12 +80,22 @@
 		
 		if(boundDownOn){
 			transform.position = Vector3.Slerp(boundUpToPos,boundDownToPos, timer);
-			timer += Time.deltaTime*4;
+			timer += Time.deltaTime*bounceSpeed;
 			if(timer >= 1){
 				transform.position = boundDownToPos;
 				boundDownOn = false;
-				delayOn = true;
-				timer = 0;
+				if(bouncesDone == 0){
+					landTime = Time.time;
+				}
+				
+				// No rebound starts once the 1 s pause has been used up.
+				if(bouncesDone < extraBounces && Time.time - landTime < 1){
+					StartRebound();
+				}else{
+					delayOn = true;
+					// Time spent on rebounds counts towards the pause.
+					timer = Time.time - landTime;
+				}
 			}
 		}
 
@@ -102,4 +129,19 @@
 			}
 		}
 	}
+	
+	
+	private void StartRebound()
+	{
+		float keep = Mathf.Clamp(bounceKeep, 0.1f, 0.9f);
+		bouncesDone += 1;
+		bounceHeight *= keep;
+		// Air time goes with the square root of the height, so lower rebounds are also quicker.
+		bounceSpeed /= Mathf.Sqrt(keep);
+		
+		boundUpToPos = boundDownToPos;
+		boundUpToPos.z = boundUpToPos.z + bounceHeight;
+		boundUpOn = true;
+		timer = 0;
+	}
 }
